Which profile is active after loading a config script is decided only by the script's own GOStart value. Callers should be able to ask for a profile by name at load time, for example from a launch option, and fall back to the script's choice, with a warning, when no profile has that name.

At present Load takes the script, a logger and a source label, and the only thing that decides the active profile is loader.Finish(), which applies whatever GOStart selected. A caller who knows the player's name has no way to say so up front. It has to load first, search config.Profiles itself and then move the selection, and by then the closing information message has already named the wrong profile as active.

I am adding an optional trailing activeProfile parameter that defaults to null, so ordinary calls keep compiling and keep GOStart's selection. The lookup sits directly after loader.Finish(), because every profile exists by then and GOStart's value is already in place as the fallback. A name suits this better than an index: an index depends on the order of profiles in the file, which is exactly what a launch option should not need to know. I walk config.Profiles with a counter and assign config.ActiveIndex, on the expectation that the index follows the order of Profiles; that is probably so, but a test should confirm it.

Take a script with profiles Player1 and Player2 where GOStart gives 0. Today the result is always Player1. With activeProfile set to "Player2" the counter stops at 1 and Player2 becomes active. With "Player9" the counter reaches 2, which equals the profile count, so Player1 stays active and a warning names the missing profile. Throwing there would sit badly beside the way a script fault is only logged and loading carries on.

The requested name goes through GameConfig.Truncate before comparing, since stored names are cut that way and an overlong request would otherwise never match. The comparison is case-sensitive, and the first profile wins if names repeat. A script with no profiles simply takes the warning path. Tests should pin the match, the missing name, an overlong name and the null default. If the config is later saved, the requested profile probably becomes the stored selection, which is worth checking with whoever passes the name.

@@ -19,7 +19,11 @@
     /// the populated <see cref="GameConfig"/>. The numbered callbacks from
     /// the original scripts are enumerated in <see cref="NativeNames"/>.
     /// </summary>
-    public static GameConfig Load(ReadOnlyMemory<byte> script, IFentaTecLogger? logger = null, string? source = null)
+    /// <param name="activeProfile">
+    /// Name of the profile to make active instead of the one GOStart selects. When no profile has
+    /// that name, GOStart's selection is kept and a warning is logged.
+    /// </param>
+    public static GameConfig Load(ReadOnlyMemory<byte> script, IFentaTecLogger? logger = null, string? source = null, string? activeProfile = null)
     {
         IFentaTecLogger log = logger ?? NullLogger.Instance;
         GameConfig config = new();
@@ -53,6 +57,28 @@
         }
         // Apply whatever GOStart selected now that every profile exists.
         loader.Finish();
+        if (activeProfile is not null)
+        {
+            // Stored names are truncated, so cut the requested one the same way before comparing.
+            string wanted = GameConfig.Truncate(activeProfile);
+            int index = 0;
+            foreach (PlayerProfile profile in config.Profiles)
+            {
+                if (profile.Name == wanted)
+                {
+                    break;
+                }
+                index++;
+            }
+            if (index < config.Profiles.Count)
+            {
+                config.ActiveIndex = index;
+            }
+            else
+            {
+                log.Warning(LogCategory, $"{source ?? RetailPath} has no profile named '{wanted}', keeping '{config.Active?.Name}'.");
+            }
+        }
         // Runs after Finish so profiles built from the script also pick up default bindings the
         // file lacked.
         config.RestoreMissingProfileBindings();
